Sharing a cash in or cash out slip on WhatsApp words it as a customer receipt: money received, a customer name, a thank you. Such a slip should go out as a voucher stating its direction, amount, date and mode, so the record isn't misleading. Customer payment messages must stay unchanged.

ShareSlipAsync builds one message for every slip: the company name, then "Received Rs … from … on …", an optional "Still due" line and "Thank you!". It never looks at EntryType. SlipTitle, a little above it, already separates three cases: "Due" is "Payment received", "CashIn" is "Cash in" and anything else is "Cash out". The title therefore knows what kind of slip it is while the shared text does not, and money leaving the till is described as money coming in.

I branch on EntryType before the receipt text is composed. Anything other than "Due" gets a voucher message that reuses SlipTitle for its wording, so title and message cannot disagree about direction, including for the fallback case. I could weave conditions into the existing receipt string, but nearly every part of it after the company name differs, and a separate short text leaves the receipt expression alone. Apart from EntryType, which SlipTitle reads, the voucher uses only fields the receipt already reads: CompanyName, Amount, CreatedOn and Mode. Showing the head or the note would be useful too, but I would first have to check that the entry carries them.

Take an entry of type "CashOut" with Amount 200, dated 5 March 2025, Mode "Cash" and no customer name. Today the second line reads "Received Rs 200.00 from  on 05-03-2025 (Cash)." and "Thank you!" follows. With the branch it reads "Cash out: Rs 200.00 on 05-03-2025 (Cash)." and nothing follows. A "Due" entry with Amount 500 and BalanceAfter 200 still says "Received Rs 500.00 from …", then "Still due: Rs 200.00" and the thanks.

A voucher is not addressed to a customer, so I pass null as the phone, which OpenWhatsAppAsync accepts; the cashier then probably picks the chat. The method's summary promises the customer's number for every slip, so it has to change as well, and the comment about the balance should speak of the receipt only. Tests should pin the text for "Due" with and without a balance, for "CashIn", and for one other type, plus the null phone on vouchers. Whether Mode is always filled on cash entries still has to be checked, since an empty one would leave bare brackets.

@@ -489,6 +489,13 @@
     private static string SlipTitle(PosShiftEntryDto e)
         => e.EntryType switch { "Due" => "Payment received", "CashIn" => "Cash in", _ => "Cash out" };
 
+    /// <summary>
+    /// Message text for a cash in / out slip, e.g. "Cash out: Rs 200.00 on 05-03-2025 (Cash)."
+    /// under the company name. It names no customer and no balance.
+    /// </summary>
+    private static string VoucherText(PosShiftEntryDto e)
+        => $"*{e.CompanyName}*\n{SlipTitle(e)}: Rs {e.Amount:0.00} on {e.CreatedOn:dd-MM-yyyy} ({e.Mode}).";
+
     /// <summary>Opens WhatsApp with the slip typed in - the cashier still presses send once.</summary>
     private async Task OpenWhatsAppAsync(string? phone, string text)
     {
@@ -503,7 +510,7 @@
         }
     }
 
-    /// <summary>The slip shared on WhatsApp as text, straight to the customer's number.</summary>
+    /// <summary>The slip shared on WhatsApp as text: a receipt to the customer's number, a voucher to any chat.</summary>
     private Task ShareSlipAsync()
     {
         if (_slip is null)
@@ -511,8 +518,14 @@
             return Task.CompletedTask;
         }
         var e = _slip;
-        // With Amount 500 and BalanceAfter 200 the message ends "Still due: Rs 200.00"; a null
-        // balance leaves that line out.
+        if (e.EntryType != "Due")
+        {
+            // Cash in / out has no customer to send to, so no number is passed.
+            return OpenWhatsAppAsync(null, VoucherText(e));
+        }
+
+        // With Amount 500 and BalanceAfter 200 the receipt says "Still due: Rs 200.00"; a null
+        // balance leaves that line out of the receipt.
         var text = $"*{e.CompanyName}*\n" +
                    $"Received Rs {e.Amount:0.00} from {e.CustomerName} on {e.CreatedOn:dd-MM-yyyy} ({e.Mode})." +
                    (e.BalanceAfter is { } b ? $"\nStill due: Rs {b:0.00}" : "") + "\nThank you!";
